The About box only shows English captions when the language setting is exactly "English". A value such as "english" or "English " with a trailing space falls through to the Chinese captions. Any spelling of English, ignoring case and surrounding whitespace, should give the English title and serial-number prefix.

about_Load checks the language twice. Each time it calls cLanguage.Equals("English"), once for the window title and once for the prefix of the serial-number label. That comparison is ordinal and case-sensitive, and it does not trim. The comment above it makes the result explicit: anything other than exactly "English" gets the Chinese captions. The caller copies its own cLanguage into the form. That value probably comes from a settings file or a user selection, so a differently cased or padded "English" is a realistic input. Today such a value quietly switches the dialog to Chinese.

I want a single place that decides whether the dialog is English, and both captions should use it. That way the two checks cannot drift apart. I'll add a small private helper. It compares the trimmed cLanguage against "English" using StringComparison.OrdinalIgnoreCase. Ordinal keeps the comparison independent of the current culture, which matters for a language switch. The simpler fix would be to lower-case the string inline at both call sites, but that repeats the rule and is still culture-sensitive. The helper stays private, so the public fields that the caller sets (controller_type, frmdata, cLanguage) keep their names and meaning.

Take cLanguage "english". Today the title is "关于" and the serial label reads "编号: " plus frmdata.cNo. After the change the title is "About" and the label reads "SN: " plus cNo. An input of " English " behaves the same way. "Chinese", or any other non-English value, still gets "关于" and "编号: ", and exact "English" is unchanged. A null cLanguage still throws inside about_Load, now from Trim rather than Equals. Callers always assign it before showing the form, so I am not changing that here.

The comment in about_Load now describes the old exact-match rule, so it has to be reworded to say case and surrounding whitespace are ignored. A test should open the form with "english", "ENGLISH" and "English " and check for the "About" title and the "SN: " prefix. It should also check that "Chinese" still gives the Chinese captions.

@@ -25,6 +25,14 @@
 		public about()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// True when cLanguage names English, ignoring case and surrounding whitespace.
+		/// </summary>
+		private bool IsEnglish()
+		{
+			return String.Equals(cLanguage.Trim(), "English", StringComparison.OrdinalIgnoreCase);
 		}
 
 		private void InitializeComponent()
@@ -65,11 +73,13 @@
 
 		private void about_Load(object sender, System.EventArgs e)
 		{
-			// Any language other than exactly "English" gets the Chinese captions.
-			this.Text = cLanguage.Equals("English") ? "About" : "关于";
+			// "English" in any case, with or without surrounding spaces, gets the English
+			// captions; any other language gets the Chinese captions.
+			bool english = IsEnglish();
+			this.Text = english ? "About" : "关于";
 			lblProduct.Text = frmdata.gcProductName;
 			lblVersion.Text = Application.ProductVersion;
-			lblSn.Text = (cLanguage.Equals("English") ? "SN: " : "编号: ") + frmdata.cNo;
+			lblSn.Text = (english ? "SN: " : "编号: ") + frmdata.cNo;
 			picLogo.Visible = frmdata.bDispLogo;
 		}
 	}
